A numeric spec type code can be turned into the label users see for a given model, but there is no way back. Code that holds such a label, for example a filter value typed or picked by a user, cannot find the code behind it without repeating the label list. Please make the lookup work in the other direction too, for the same model, so that "Fixed" and "Free" are understood exactly where they are displayed. A label that does not apply must give an error and must not be confused with "All". Existing lookups stay as they are.

GetStringValueFromSpectypeEnum goes in one direction only: it takes a numeric spec code and a model name and hands back a label. Most labels come from the localization resources, and codes 8 and 9 depend on the model as well. Nothing takes the label and the model and gives the code back, so any code that starts from the text has to know the whole table for itself.

The need is easy to picture from the calling side. The definition filters of VarGroup already pass an integer and an entity type through this method to get the current value as text. Once a value is text, comparing it or storing it as a code means going back, and the only route today is to compute labels for candidate codes by hand. That would put a second copy of the code list into a caller, where it probably drifts.

The simplest alternative is a chain of string comparisons against the resources, one per code. I do not want that, because it would state every label a second time, and the rule for 8 and 9 as well. The two directions could then disagree without anyone noticing. Instead I let the new method, GetSpectypeEnumFromStringValue, ask the existing one for the label of each known code and compare the result with the text it was given. Whatever the forward direction displays is by construction what the reverse direction accepts.

For that search I need the list of known codes, since the switch cannot be enumerated. I keep it in a private array, arrSpecTypeCodes, holding 0 to 13, then 17, 21 and 9999. This is the one piece of knowledge that now lives in two places. A code added to the switch but not to the array would display correctly and yet not be found from its label. I therefore put a reminder directly at the default branch, which is where somebody extending the switch is looking.

Probing a range of integers instead of keeping a list would avoid the duplication, but it fits badly. The default branch answers an unlisted code with an empty string and no error, so an empty input would match the first gap in the range and come back as a meaningless code. With the explicit list, only codes that have a label are tried, and an empty input is a miss unless some resource text is itself empty.

The value left behind on a miss needs care. The comment on the forward method says that GetEnumValueByName leaves 9999 when it finds nothing, and that this same number maps to All. If I followed that convention here, a caller looking only at the out parameter could not tell a mistyped label from a deliberate choice of All. So iSpecType starts at -1, which is not among the known codes, and 9999 is returned only when the label really is the one for All. The returned message is non-empty on a miss in any case, and the summary comment gives the reason for the different value.

Take the label "Free" with a model whose type is DYNF, which belongs to hsFixedFreeSpecSupportedModels. Today the forward call with code 9 gives "Free", and there is no call that takes "Free" and gives 9. With the new method, the labels of codes 0 to 8 do not match, code 9 yields "Free", and the caller receives 9 with an empty message. For a model outside that set, code 9 yields the Output label instead, so "Free" matches nothing; the result is -1 with an error naming the text. That is what I want, since such a model never displays "Free".

A second example is the label for All, which I assume reads "All" in English. It runs through every other code and matches at the last one, so iSpecType becomes 9999 and the message stays empty. Passing "all" gives the same answer, because the comparison ignores case under the invariant culture. Passing " All" with a leading space is a miss, because I do not trim: the text is expected to be a label as displayed.

Errors in the forward call must not be mistaken for a miss. Each call returns a message, and the search stops at the first one that is not empty, leaves iSpecType at -1 and passes the message on with its own routine name appended. Carrying on would be pointless for a failed model lookup, because the same model name is used for every code. A null label throws at the comparison, is caught, and comes back as a message too.

The cost is that the model type is looked up once per code tried, at most 17 times. I accept that for turning a single label into a code. Avoiding it would mean pulling the switch apart into a helper that takes the model type, which is a lot of movement through working code for a small saving. If somebody later converts labels in bulk, that split is the next step, though how expensive TypeUtils.GetModelType is would have to be checked first.

Translated labels carry one remaining risk. If a language gives two codes the same text, the reverse lookup cannot tell them apart and returns whichever comes first in the array. I document that the first match wins rather than invent another error for it. For the miss message I use the ItemNameIsNotAnOptionForEnum resource with "Spectype" as the second argument, so no new resource text is needed.

The most useful test is a round trip: for every code in the list, take its label for a DYNF model and for a model outside the set, feed it back, and expect the same code. That holds as long as the labels are distinct. Beyond that, a test should pin down that "Fixed" gives 8 only for a supported model, that All gives 9999, and that unknown and empty texts give -1 with a non-empty message. The forward method only gains comments, so its callers get the same labels as before.

@@ -4,7 +4,8 @@
  * results through out parameters. Caught exceptions become the exception message, except in
  * GetStringValueFromSpectypeEnum, and the routine name is appended. GetEnumValueByName builds on
  * GetEnumNamesValues, and GetStringValueFromSpectypeEnum checks hsFixedFreeSpecSupportedModels to
- * relabel two codes for some model types.
+ * relabel two codes for some model types. GetSpectypeEnumFromStringValue searches the labels that
+ * method gives in order to turn a label back into its code.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,7 @@
         /// on a miss, maps to All, and unlisted codes give "" with no error. Codes 8 and 9 become
         /// the fixed texts "Fixed" and "Free" when the model type from TypeUtils.GetModelType is in
         /// hsFixedFreeSpecSupportedModels; otherwise they become Input and Output.
+        /// GetSpectypeEnumFromStringValue goes the other way, from label to code.
         /// </summary>
         public static string GetStringValueFromSpectypeEnum(int iSpecType, string sModelName, out string sSpecType)
         {
@@ -250,6 +252,8 @@
                     case 4:
                         sSpecType = AOLLocalization.Properties.Resources.Parameterized;
                         break;
+                    // A code that gets a case above must also be added to arrSpecTypeCodes, or
+                    // GetSpectypeEnumFromStringValue will not find it by its label.
                     default:
                         sSpecType = "";
                         break;
@@ -259,6 +263,55 @@
             {
                 // The exception text is not kept here; msg holds only the routine name, which
                 // still makes it non-empty.
+                msg = msg + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// The reverse of GetStringValueFromSpectypeEnum for the same model: finds the code whose
+        /// label equals sSpecType, compared case-insensitively and without trimming. Codes are
+        /// tried in the order of arrSpecTypeCodes, and the first match wins. iSpecType stays -1 on
+        /// a miss or on any error; 9999 cannot serve for that here because it is the code of All.
+        /// </summary>
+        public static string GetSpectypeEnumFromStringValue(string sSpecType, string sModelName, out int iSpecType)
+        {
+            string msg = "";
+
+            iSpecType = -1;
+
+            try
+            {
+                bool bFound = false;
+
+                foreach (int iCode in arrSpecTypeCodes)
+                {
+                    string sLabel;
+
+                    // The model name is the same for every code, so the first error ends the search.
+                    msg = GetStringValueFromSpectypeEnum(iCode, sModelName, out sLabel);
+                    if (msg.Length > 0)
+                        break;
+
+                    if (sSpecType.Equals(sLabel, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        iSpecType = iCode;
+                        bFound = true;
+                        break;
+                    }
+                }
+
+                if (!bFound && msg.Length == 0)
+                    msg = string.Format(AOLLocalization.Properties.Resources.ItemNameIsNotAnOptionForEnum, sSpecType, "Spectype");
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            if (msg.Length > 0)
+            {
                 msg = msg + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
             }
 
@@ -279,5 +332,14 @@
             };
 
         #endregion
+
+        /// <summary>
+        /// Every code that GetStringValueFromSpectypeEnum has a label for, in the order in which
+        /// GetSpectypeEnumFromStringValue tries them.
+        /// </summary>
+        private static readonly int[] arrSpecTypeCodes = new int[]
+            {
+                0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 17, 21, 9999
+            };
     }
 }
